Rejecting a bad answer is awkward with the ROSE message classes. The message class has setters for invokes, results and errors but none for rejects. A received answer's invocation id can only be reached by casting to the right answer type, even when decoding failed partway. The two problem codes cannot be created with a value, so nothing ties them to their defined constants. We want `RosePDU.Set_rejectPDU`, an `AnsweredInvokeID` property that is null when there is no such id, and `ReturnResultProblem` and `ReturnErrorProblem` constructors taking an int and refusing undefined codes. Existing behaviour and wire format stay unchanged.

The message class already knows about rejects when it reads them, and the doc comment on `Decode` is written with failures in mind: it says the option is set first, so that `ChoiceID` tells which kind of message failed to decode. That is half of what an endpoint needs in order to complain about a bad answer. The other half is which invocation the answer was for, a problem code to put in the reject, and a way to place the reject in an outgoing message. None of the three is offered conveniently here.

The simplest gap is the setter. `Set_invokePDU` and `Set_returnErrorPDU` each hand their value to `SetElement` with the matching constant, and after `Set_returnErrorPDU` the series stops. Someone sending a reject has to go through the general route and pair the number with the object by hand. A `Set_rejectPDU` that uses `_REJECTPDU` closes the series and lets the parameter type rule out a mismatch. I see no reason to make it behave differently from its neighbours, so it checks nothing they do not check.

The second gap is the invocation id. Both answer types carry a field named `invokeID`, and I know the base class in the rest of the program reads it from the result and from the error object when it completes a pending operation. That works once the caller has the concrete type in hand. With only a `RosePDU`, particularly one whose `Decode` has just thrown, the caller must look at the choice and cast. I want one property, `AnsweredInvokeID`, that does this for both kinds of answer.

I consider giving the two answers a shared base class that holds the field. It reads well, but it moves a public field to another declaring type for the sake of one accessor, and compiled callers bind to where a field is declared. Matching on the type of `element` inside the property takes two cases and leaves both classes untouched. It also copes with an empty message, because a type switch on null falls to the default branch, where a cast guided by the choice number would end in a null dereference.

The name says answered rather than plain invoke id on purpose. An invoke also has an id, and a reject probably refers to one as well, but those mean something different: for an invoke it is the peer's own number, for an answer it is ours coming back. Returning null for them keeps the property to a single meaning, namely which of our invokes this message responds to, and the comment has to say so, so that nobody reads null as a malformed message.

What makes the property valuable is the failure case. The visible order in `Decode` supports it: the option is assigned before the contents are decoded, so when the contents throw, the partly filled object is still held. If the answer classes store the id before they read anything else, which is probably so but still has to be checked, the id survives every failure that comes after it. If the id itself is what fails, the field stays null and so does the property, and the caller knows there is nothing to refer to.

Take a result message with tag 2 whose invocation id is 7 and whose following sequence is empty where an operation code is due. Under the present lines the decode probably throws, `ChoiceID` says 2, and the 7 is reachable only by fetching the element and casting it to `ReturnResultPDU`. Under the new lines `AnsweredInvokeID` gives an `InvokeIDType` holding 7 straight away, ready to go into a reject. The exception itself is the same one, since nothing in the decoding changes.

There is a trap with a reused `RosePDU`. If the next message carries a tag that is none of the four, `Decode` throws before any `SetElement`, so the object goes on holding what it held before, and the new property would report the earlier answer's id just as `ChoiceID` reports the earlier kind. Clearing the choice at the start of `Decode` would avoid that, but it changes what `ChoiceID` tells after a failure today. I prefer to leave that alone and state it in the comment on `Decode`, which has to mention the id now in any case.

The third gap is the problem codes. `ReturnResultProblem` lists 0, 1 and 2, yet its only constructor takes no argument, so the constants cannot be used at the point of creation. The other file that creates `ReturnResultProblem` without arguments does so while choosing an option, so that constructor must stay exactly as it is, without a default code. I add a second one taking an int that passes the value on to the `Asn1Integer` constructor; callers already build plain `Asn1Integer` objects from a number, so that base constructor is available. Like the existing one, it sets the key.

Since the constants are the whole set of valid codes, the new constructor is the right place to hold callers to them. `new ReturnResultProblem(ReturnResultProblem.mistypedResult)` gives an object holding 2, while `new ReturnResultProblem(3)` throws an `ArgumentOutOfRangeException`; today neither expression compiles. For `ReturnErrorProblem` the top code is `mistypedParameter`, which is 4, so 4 passes and 5 is refused. The codes run without gaps, which makes a range check between the first and last constant sufficient. That exception lives in `System`, so the import has to be there.

I deliberately do not apply that check to decoding. A peer may send a code we do not know, and failing to read its reject would hide the only information it carries. The check covers only values we create ourselves, so received messages are treated as they are now and nothing about the bytes on the wire changes.

Tests should pin down that a message given to `Set_rejectPDU` has `ChoiceID` 4; that `AnsweredInvokeID` returns the id for a result and for an error, and null for an empty message, an invoke and a reject; that it still returns the id after an answer breaks off behind it; and that each problem constructor accepts its first and last constant and refuses -1 and one past the end. The existing round trip over TCP should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -42,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// The invocation id of the result or error held, to find its invoke or to reject the
+        /// answer. Null when the message is an invoke, a reject or still empty, and when an
+        /// answer failed to decode before its invocation id was read.
+        /// </summary>
+        public InvokeIDType AnsweredInvokeID {
+            get {
+                switch (element) {
+                    case ReturnResultPDU result:
+                        return result.invokeID;
+                    case ReturnErrorPDU error:
+                        return error.invokeID;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public void Set_invokePDU(InvokePDU value) {
             SetElement(_INVOKEPDU, value);
         }
@@ -55,8 +74,19 @@
         }
 
         /// <summary>
+        /// Makes the message a reject, sent for an invoke or an answer that the receiver
+        /// cannot accept.
+        /// </summary>
+        public void Set_rejectPDU(RejectPDU value) {
+            SetElement(_REJECTPDU, value);
+        }
+
+        /// <summary>
         /// The option is set before its contents are decoded, so ChoiceID tells which kind of
-        /// message failed to decode.
+        /// message failed to decode. For an answer that failed after its invocation id,
+        /// AnsweredInvokeID tells which invocation it belongs to.
+        /// A message of no known kind sets no option: a reused object then still tells the kind
+        /// and the invocation id of the message before.
         /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
             int implicitLength) {
@@ -294,6 +324,19 @@
         public const int resultResponseUnexpected = 1;
         public const int mistypedResult = 2;
 
+        /// <summary>Creates the problem with its code, to be sent in a reject.</summary>
+        /// <param name="problem_">One of the constants above.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is none of the constants.</exception>
+        public ReturnResultProblem(int problem_) : base(problem_) {
+            if (problem_ < unrecognisedInvocation || problem_ > mistypedResult)
+                throw new ArgumentOutOfRangeException(
+                    nameof(problem_),
+                    problem_,
+                    "Not a defined return result problem.");
+
+            SetKey(_SimpleROSEValues._rtkey);
+        }
+
         public ReturnResultProblem() {
             SetKey(_SimpleROSEValues._rtkey);
         }
@@ -311,6 +354,19 @@
         public const int unexpectedError = 3;
         public const int mistypedParameter = 4;
 
+        /// <summary>Creates the problem with its code, to be sent in a reject.</summary>
+        /// <param name="problem_">One of the constants above.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is none of the constants.</exception>
+        public ReturnErrorProblem(int problem_) : base(problem_) {
+            if (problem_ < unrecognisedInvocation || problem_ > mistypedParameter)
+                throw new ArgumentOutOfRangeException(
+                    nameof(problem_),
+                    problem_,
+                    "Not a defined return error problem.");
+
+            SetKey(_SimpleROSEValues._rtkey);
+        }
+
         public ReturnErrorProblem() {
             SetKey(_SimpleROSEValues._rtkey);
         }
